In bllImportDrCrNote, the debit/credit note import and the bulk JV delete each carry their own copy of the same status handling, so a fix to one can easily miss the other. The bulk JV import is hard to follow: splitting the file, mapping fields, checking for an empty result and branch logging all sit in one block, with a list named after bank transfers and a connection string variable that is never set. We want the status rule stated once and the import readable at a glance. Callers must see the same results, statuses, messages and failures as today.

I start with the two methods that return text. setImportDrCrNote and setBulkJVDelete each call dalImportDrCrNote, keep the answer in a local called error, ask HasError about it, hand it to SendException if it is flagged, and finally return error.Substring(2). Apart from the data-layer method being called, the two bodies do the same thing. One even has a comment saying its handling is the same as the other's, which is a sign that the rule deserves a single home.

The cost of that copy is drift. The two-character prefix is a convention between the data layer and this class, and if it ever changes, both places have to change together. So I put the rule in a private static method, getStatusText, which takes the status, does the HasError check, calls SendException and returns the remainder. Both public methods become a single return statement.

The behaviour at the edges has to survive. If a status such as 00Done is not flagged, both methods return Done today, and getStatusText returns Done as well. A status of exactly two characters gives an empty string before and after. A one-character status that is not flagged makes Substring throw ArgumentOutOfRangeException today, and it still does. I do not soften that, because the aim is to restructure and not to alter what callers get. I keep the remark about short statuses in the comment on the shared method.

setBulkJVImport deliberately stays out of this sharing. It passes the raw status back through vError and makes no HasError check, so routing it through getStatusText would both strip two characters and possibly raise where nothing is raised now. What I can remove there is the detour: error is set to string.Empty, overwritten by the call, then copied to vError. Assigning the call's result straight to vError gives the caller the same value at the same moment, before the file is downloaded.

The larger problem in that method is the loop. It splits the downloaded text with StringSplitOptions.None, which keeps empty entries, and then tests each entry's Length to skip them. Asking Split for RemoveEmptyEntries says the same thing directly. The two are equivalent because that option drops only zero-length strings; an entry consisting of one space has Length 1, passes today's check, and is kept by the new split too.

Take a file holding HO,01/04/2024,FEES,100.50,0,Fee,JV1 followed by Environment.NewLine. Today the split gives two entries, the second empty, and the loop adds one item whose CBRANCHCODE is HO, whose CVOUCHERNUMBER is JV1 and whose NDEBITAMOUNT is 100.5 under a culture that uses a point as the decimal separator. With the new split there is one entry and it becomes the same item. An entirely empty text gives one empty entry today and no entries afterwards; both lead to an empty list and the Record Not Found message.

Turning one line into one modImportDrCrNote is a job of its own, so I move it to getBulkJVLine, together with the comment that lists the field positions. Inside it I drop Convert.ToString around the text fields: temp is a string array and the conversion returns its argument unchanged. Convert.ToDouble stays for the two amounts, so the current culture is still what decides how they are read. Switching to an invariant culture might be worth discussing, but it would change results and does not belong here.

Failures matter as much as good lines. For HO,01/04/2024,FEES the present code splits into three fields and raises IndexOutOfRangeException when it reads temp[3]; the catch passes the message on through SendException. getBulkJVLine reads the fields in the same order, from 0 to 6, so the same exception arises at the same field. Even a line that is both too short and has a word for its debit amount fails on the amount first, as it does now.

For that to reach the same handler, the mapping has to run inside the try. LINQ's Select is lazy, so I finish it with ToList in the same statement, which forces every line to be read there and in file order. The first bad line still stops the import. The split itself stays outside the try, where it is today. Tucking it into the mapping helper would be neater to look at, but if the downloaded text were ever null, the resulting exception would then be routed through SendException instead of escaping directly.

With the mapping gone, what remains in the try is the decision about the result. I name the list oList, since omodFinBankTransferWithouteIntimationFinalList describes a different feature altogether. The null half of the emptiness test goes, because the list always comes from a constructor today and from ToList afterwards, and neither yields null. The SendMessage call stays inside the try: it probably raises an exception, and then the catch turns it into a SendException with the same text, which is the type callers see now.

I considered pulling the branch logging out as well and decided against it. The log text includes MethodBase.GetCurrentMethod().Name, so moving that expression into a helper or a lambda would silently write another name than setBulkJVImport into the hit log. Its other parts are the list's type name and count, and both are unaffected by renaming the variable, as the list is still a List of modImportDrCrNote.

The last line of the method serializes oConnectionString, a modZipClass that is declared as null and never assigned. The variable misleads, because no connection string is involved. I replace it with an explicit null cast to Model.Settings.modZipClass. The cast keeps the argument's static type, which matters if ZipWithSerialization is generic or overloaded; I would rather not depend on which it is. That line is reached only if SendMessage or SendException returns normally, and the new comment says so.

Nothing public moves. The three method signatures stay, including the out parameter, and both new helpers are private and static because they use no instance state. The existing tests call setImportDrCrNote and setBulkJVImport and also expect the refusal text Error While downloading File. from a failed bulk import. That refusal presumably comes from DownloadFile, which still runs before the try and after vError is set.

A test of this work should pin what could slip. For the bulk import I would cover a file with a blank line in the middle and a trailing newline, expecting only the real lines in order; an empty file, expecting the Record Not Found refusal; and a line with three fields, expecting a refusal rather than a partial list. For the text methods, one accepted status through setBulkJVDelete and one through setImportDrCrNote would show that both return the status without its first two characters, and one flagged status would show that the refusal carries the full text.

@@ -46,74 +46,41 @@
 
         public string setImportDrCrNote(Model.Utility.Addon.ImportDrCrNoteParam vImportDrCrNoteParam)
         {
-            string error = string.Empty;
-            error = new dalImportDrCrNote(CurModUser).setImportDrCrNote(vImportDrCrNoteParam);
-            if (Model.ExceptionFormating.HasError(error))
-                Model.ExceptionFormating.SendException(error);
-
-            // Returns the status with its first two characters removed; a status shorter than two
-            // characters would make Substring throw.
-            return error.Substring(2);
+            return getStatusText(new dalImportDrCrNote(CurModUser).setImportDrCrNote(vImportDrCrNoteParam));
         }
 
         public Model.Settings.modZipClass setBulkJVImport(Model.Utility.Addon.ImportDrCrNoteParam vImportDrCrNoteParam, out string vError)
         {
 
-            Model.Settings.modZipClass oConnectionString = null;
-            string error = string.Empty;
-            error = new dalImportDrCrNote(CurModUser).setBulkJVImport(vImportDrCrNoteParam);
             // vError receives the raw status before any file is read, and no HasError check is
             // made here.
-            vError = error;
+            vError = new dalImportDrCrNote(CurModUser).setBulkJVImport(vImportDrCrNoteParam);
             // The parameter is cast to ReportBase to read ReportFileName; for a name of JV1 the
             // path is COUTPUTFOLDERPATH combined with JV1.ldA.
             string fn = System.IO.Path.Combine(CurModUser.COUTPUTFOLDERPATH, string.Format("{0}.ldA", ((Model.MainReports.ReportBase)vImportDrCrNoteParam).ReportFileName));
 
             string FileOutput = bllHelper.DownloadFile(fn);
 
-            // Splitting on Environment.NewLine with StringSplitOptions.None keeps empty entries,
-            // such as the one after a trailing newline; the length check below skips them.
-            string[] arrFileOutput = (FileOutput.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None));
-
-            List<Model.Utility.Addon.modImportDrCrNote> omodFinBankTransferWithouteIntimationFinalList = new List<Model.Utility.Addon.modImportDrCrNote>();
+            // Empty entries, such as the one after a trailing newline, are dropped by the split.
+            string[] arrFileOutput = FileOutput.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-    for (int i = 0; i < arrFileOutput.Length; i++)
-    {
-        if (arrFileOutput[i].Length > 0)
-        {
-            // Fields are read by position: 0 branch, 1 date, 2 account, 3 debit, 4 credit, 5
-            // narration, 6 voucher number. A line with fewer than seven fields raises
-            // IndexOutOfRangeException, and a non-numeric amount raises FormatException; both are
-            // caught below. Amounts are parsed with the current culture.
-            string[] temp = arrFileOutput[i].Split(',');
-            omodFinBankTransferWithouteIntimationFinalList.Add(
-                              new Model.Utility.Addon.modImportDrCrNote()
-                              {
-                                  CBRANCHCODE = Convert.ToString(temp[0]),
-                                  DDATE = Convert.ToString(temp[1]),
-                                  CACCOUNTCODE = Convert.ToString(temp[2]),
-                                  NDEBITAMOUNT = Convert.ToDouble(temp[3]),
-                                  NCREDITAMOUNT = Convert.ToDouble(temp[4]),
-                                  CNARRATION = Convert.ToString(temp[5]),
-                                  CVOUCHERNUMBER = Convert.ToString(temp[6])
-                              });
-        }
-    }
+                // ToList reads every line here, so a bad line is caught below.
+                List<Model.Utility.Addon.modImportDrCrNote> oList = arrFileOutput.Select(vLine => getBulkJVLine(vLine)).ToList();
 
-    // An empty result goes to SendMessage rather than SendException; the list is returned only
-    // from the else branch.
-    if (omodFinBankTransferWithouteIntimationFinalList == null || omodFinBankTransferWithouteIntimationFinalList.Count == 0)
-        Model.ExceptionFormating.SendMessage("Record Not Found");
-    else
-    {
-        if (CurModUser.IsBranchLogin)
-        {
-            string branchMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, omodFinBankTransferWithouteIntimationFinalList.GetType().FullName, omodFinBankTransferWithouteIntimationFinalList.Count);
-            bllHelper.WriteBranchHitLog(CurModUser.LoginName, branchMsg);
-        }
-        return bllBase.ZipWithSerialization(omodFinBankTransferWithouteIntimationFinalList);
-    }
+                // An empty result goes to SendMessage rather than SendException; the list is
+                // returned only from the else branch.
+                if (oList.Count == 0)
+                    Model.ExceptionFormating.SendMessage("Record Not Found");
+                else
+                {
+                    if (CurModUser.IsBranchLogin)
+                    {
+                        string branchMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, oList.GetType().FullName, oList.Count);
+                        bllHelper.WriteBranchHitLog(CurModUser.LoginName, branchMsg);
+                    }
+                    return bllBase.ZipWithSerialization(oList);
+                }
             }
             catch (Exception ex)
             {
@@ -121,22 +88,26 @@
                 // only.
                 Model.ExceptionFormating.SendException(ex.Message);
             }
-            // oConnectionString is never assigned, so this serializes null.
-            return bllBase.ZipWithSerialization(oConnectionString);
+            // Reached only when SendMessage or SendException returns; a null result is serialized.
+            return bllBase.ZipWithSerialization((Model.Settings.modZipClass)null);
 
         }
 
         public string setBulkJVDelete(Model.Utility.Addon.ImportDrCrNoteParam vImportDrCrNoteParam)
         {
 
-            string error = string.Empty;
-            error = new dalImportDrCrNote(CurModUser).setBulkJVDelete(vImportDrCrNoteParam);
-            // Same status handling as setImportDrCrNote: a flagged status goes to SendException,
-            // otherwise its first two characters are dropped.
-            if (Model.ExceptionFormating.HasError(error))
-                Model.ExceptionFormating.SendException(error);
+            return getStatusText(new dalImportDrCrNote(CurModUser).setBulkJVDelete(vImportDrCrNoteParam));
+        }
 
-            return error.Substring(2);
+        // Status handling shared by setImportDrCrNote and setBulkJVDelete: a flagged status goes
+        // to SendException, otherwise its first two characters are dropped. A status shorter than
+        // two characters would make Substring throw.
+        private static string getStatusText(string vStatus)
+        {
+            if (Model.ExceptionFormating.HasError(vStatus))
+                Model.ExceptionFormating.SendException(vStatus);
+
+            return vStatus.Substring(2);
         }
 
         private List<Model.Utility.Addon.modUnmarkFinTransferFlag> FillUnmarkFinTransferFlag(DataTable vDataTable)
@@ -157,5 +128,24 @@
                                          }).ToList();
             return omodUnmarkFinTransferFlagList;
         }
+
+        // Fields are read by position: 0 branch, 1 date, 2 account, 3 debit, 4 credit, 5
+        // narration, 6 voucher number. A line with fewer than seven fields raises
+        // IndexOutOfRangeException, and a non-numeric amount raises FormatException; both are
+        // left to the caller. Amounts are parsed with the current culture.
+        private static Model.Utility.Addon.modImportDrCrNote getBulkJVLine(string vLine)
+        {
+            string[] temp = vLine.Split(',');
+            return new Model.Utility.Addon.modImportDrCrNote()
+            {
+                CBRANCHCODE = temp[0],
+                DDATE = temp[1],
+                CACCOUNTCODE = temp[2],
+                NDEBITAMOUNT = Convert.ToDouble(temp[3]),
+                NCREDITAMOUNT = Convert.ToDouble(temp[4]),
+                CNARRATION = temp[5],
+                CVOUCHERNUMBER = temp[6]
+            };
+        }
     }
 }
